The three settable dates on a cashbook batch record (dDefDate, dDateBatchCreated, dProcessedDate) and its two validation totals accept any value of their type, including ones SQL Server can never store: dates before 1753, NaN and infinity. The mistake only surfaces when the record is saved, far from the assignment and without naming the property. Assigning such a value should fail at once with an EvolutionDatabaseException that names the field and leaves the previous value in place. Defaults.NullDate must still be accepted as the way to store NULL, and every storable value must behave as it does today.

The setters for dDefDate, dDateBatchCreated and dProcessedDate each do one thing: they put the incoming DateTime into fields under the column constant. The setters for fValidationTotDeposits and fValidationTotPayments do the same with a double. Nothing looks at the value, so the object happily holds things the table behind it has no way to hold.

For dates the gap comes from two types with different ranges. A .NET DateTime starts at 0001-01-01, while the SQL datetime type starts at 1753-01-01. The header comment says the row is written with parameterised SqlClient commands, and SqlClient maps a plain DateTime value to a datetime parameter. An earlier date therefore fails with an overflow error when the command runs, whatever the column itself might accept. For doubles the gap is smaller but just as firm: a SQL float has no representation for NaN or for either infinity, so a save carrying one of those fails too.

What makes this awkward is where the failure appears. The assignment is the mistake, but the error comes out of a command that carries many columns, and an overflow message does not say which of the three dates is at fault. The likely ways to get there are ordinary ones: a DateTime variable that was never assigned, a mistyped year, or a total produced by dividing 0.0 by 0.0. In all of them the useful moment to complain is the assignment, because the code that got it wrong is then on the stack.

So I put the check in the setter, ahead of the write to fields. Order matters here. If the exception comes before the store, a caller who catches it still has the record in its previous state, and a later save is not poisoned by a value that was already refused. The exception type is EvolutionDatabaseException, and the message gives the field name, the table name and what the field accepts.

The one date that needs care is Defaults.NullDate. The header comment says Insert and Update write it as SQL NULL, and the getters hand it back for a DBNull, so it is a legitimate value to assign and one that never reaches the server as a date. Its actual value belongs to Defaults, and it may well lie below 1753. I therefore let it through by comparing with Defaults.NullDate itself and apply the lower limit only to everything else. That also keeps the common pattern of copying a date from one record to another working when the source is empty.

For the limit I use SqlDateTime.MinValue.Value rather than a hand-written date. It is the framework's own statement of where the datetime range begins, so the check and SqlClient agree by construction. It needs a using directive for System.Data.SqlTypes, which sits next to the SqlClient namespace the file already imports. The comparison is strict, so midnight on 1 January 1753 is still accepted and anything before it is not.

I do not add an upper limit. Both types run to the end of the year 9999, and SqlDateTime deliberately turns DateTime.MaxValue into its own maximum instead of overflowing. Code that uses DateTime.MaxValue as an open-ended date can be saved today, and a naive upper comparison would start refusing it, because SqlDateTime's maximum is a few milliseconds lower.

For the totals the test has to be double.IsNaN together with double.IsInfinity. A comparison with double.NaN is always false, so the obvious equality check would never fire. IsInfinity covers both signs. Negative totals and zero pass as before; whether a negative validation total makes sense is a business question, not a storage one, and I have no reason to settle it here.

I considered two other places. Checking while the command is being built would protect the database equally well, but it would have to be done for both Insert and Update and would still report the problem long after the assignment. Quietly replacing a bad date with Defaults.NullDate, or a NaN with zero, would make the save succeed and hide the mistake, which is worse than the present failure. A shared helper is possible, but each check is a single condition with its own field name in the message, so I keep it inside each property where a reader of that setter sees it.

Two inputs show the difference. With dDefDate set to 31 December 1752, and assuming that is not Defaults.NullDate, the present setter stores it and the getter returns it; the trouble waits for the save. With the check in place the assignment throws, saying that dDefDate accepts no date earlier than 1753-01-01, and the getter still returns the earlier value. With fValidationTotDeposits set to 0.0 / 0.0, the present setter stores NaN; the new one throws and says the field accepts only finite numbers. Setting it to 1250.75 stores 1250.75 either way.

There is one visible shift for callers. Code that assigns an impossible value as a placeholder and overwrites it before saving works today and will now get an exception at the first assignment. I accept that, since Defaults.NullDate already exists for an absent date. Loading should be unaffected: the row reader probably writes to the field collections rather than through these properties, and a datetime or float column cannot yield the refused values anyway. I also extend the header comment so that it states what the setters refuse, over-long text included.

Tests should pin down the edges for each of the three dates: one tick before 1753-01-01 is refused, 1753-01-01 itself is accepted, and Defaults.NullDate and DateTime.MaxValue are both accepted. For each total, NaN and both infinities are refused while zero, a negative amount and double.MaxValue pass. Every refusal should also assert that the property still returns what it held before, and that the message names the right field, since five similar checks invite a copying slip. None of this needs a database connection, only a new record.

@@ -8,11 +8,15 @@
  * DatabaseContext.DBTransaction when one is set and uses DatabaseContext.DefaultCommandTimeout.
  * Insert and Update write a DateTime equal to Defaults.NullDate as SQL NULL, and the date
  * properties report a NULL read back as Defaults.NullDate.
+ * The string, date and double setters throw EvolutionDatabaseException for a value the database
+ * could not store, and leave the field as it was: text over the column length, a date before the
+ * SQL datetime range that is not Defaults.NullDate, or a double that is NaN or infinite.
  */
 using System;
 using System.Data;
 using System.Diagnostics;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Text;
 
 namespace SyreTra.Internal.Database
@@ -723,7 +727,16 @@
                     return (DateTime)fields[DDEFDATE]; }
             set
             {
-                fields[DDEFDATE] = value; }
+                // SqlClient sends a DateTime as a datetime parameter, so a date below that range
+                // would only fail once the command runs. Defaults.NullDate is let through whatever
+                // its value, because Insert and Update send it as NULL.
+                if (value != Defaults.NullDate && value < SqlDateTime.MinValue.Value)
+                {
+                    throw new EvolutionDatabaseException("Property value could not be set. Database field 'dDefDate' in table '_btblCbBatches' accepts no date earlier than 1753-01-01.");
+                }
+
+                fields[DDEFDATE] = value;
+            }
         }
         public const string IREFLINEOPT = "iRefLineOpt";
 	
@@ -999,7 +1012,15 @@
                 return (double)fields[FVALIDATIONTOTDEPOSITS]; }
             set
             {
-                fields[FVALIDATIONTOTDEPOSITS] = value; }
+                // A SQL float cannot hold NaN or an infinity, so either would only fail once the
+                // command runs. NaN never compares equal to anything, hence IsNaN.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new EvolutionDatabaseException("Property value could not be set. Database field 'fValidationTotDeposits' in table '_btblCbBatches' accepts only finite numbers.");
+                }
+
+                fields[FVALIDATIONTOTDEPOSITS] = value;
+            }
         }
         public const string FVALIDATIONTOTPAYMENTS = "fValidationTotPayments";
 	
@@ -1010,7 +1031,14 @@
                 return (double)fields[FVALIDATIONTOTPAYMENTS]; }
             set
             {
-                fields[FVALIDATIONTOTPAYMENTS] = value; }
+                // Same rule as fValidationTotDeposits: NaN and the infinities cannot be stored.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new EvolutionDatabaseException("Property value could not be set. Database field 'fValidationTotPayments' in table '_btblCbBatches' accepts only finite numbers.");
+                }
+
+                fields[FVALIDATIONTOTPAYMENTS] = value;
+            }
         }
         public const string ICURRENCYID = "iCurrencyID";
 	
@@ -1060,7 +1088,15 @@
                     return (DateTime)fields[DDATEBATCHCREATED]; }
             set
             {
-                fields[DDATEBATCHCREATED] = value; }
+                // Same lower limit as dDefDate, with Defaults.NullDate let through to be written
+                // as NULL.
+                if (value != Defaults.NullDate && value < SqlDateTime.MinValue.Value)
+                {
+                    throw new EvolutionDatabaseException("Property value could not be set. Database field 'dDateBatchCreated' in table '_btblCbBatches' accepts no date earlier than 1753-01-01.");
+                }
+
+                fields[DDATEBATCHCREATED] = value;
+            }
         }
         public const string IAGENTBATCHCREATED = "iAgentBatchCreated";
 	
@@ -1165,7 +1201,15 @@
                     return (DateTime)fields[DPROCESSEDDATE]; }
             set
             {
-                fields[DPROCESSEDDATE] = value; }
+                // Same lower limit as dDefDate, with Defaults.NullDate let through to be written
+                // as NULL.
+                if (value != Defaults.NullDate && value < SqlDateTime.MinValue.Value)
+                {
+                    throw new EvolutionDatabaseException("Property value could not be set. Database field 'dProcessedDate' in table '_btblCbBatches' accepts no date earlier than 1753-01-01.");
+                }
+
+                fields[DPROCESSEDDATE] = value;
+            }
         }
         public const string BAUTOALLOCBBFORWARD = "bAutoAllocBBForward";
 
